The uninstaller tests can pass without proving what they claim. Each removal check only asserts that the shortcuts, the uninstall key or the files are absent afterwards, and never that they existed first, so an install that never wrote them would still pass. When the copy run from a folder with no install is refused, nothing checks that the real install survived. The "nothing deleted" check looks only at the top level of the runner folder and depends on the order the listing comes back in. Each check should prove both the before and the after state.

This class exercises the uninstaller in two ways. It drives the window in-process after an engine install, and it runs Uninstall.exe as a process after a silent setup. Almost every claim in it takes the form "after the uninstall, X is gone". It asserts that the desktop and start-menu shortcuts, the uninstall key and the target folder are absent. None of those assertions is paired with one showing that X was there before. If setup or the engine stopped writing a shortcut, or wrote the key somewhere else, `Assert.False(File.Exists(...))` would hold both before and after. The test would report a working uninstaller that removed nothing.

Here is a concrete case under the present lines. Suppose the silent setup in `SilentUninstallRemovesEverythingAndRefusesAFolderWithoutInstall` created no desktop link. `File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk"))` is then false from the start, and the later `Assert.False` passes. The same holds for the folder under `box.Home` that stands for the uninstall key. The fix is to assert the presence of everything the uninstaller is expected to remove before the uninstaller runs. That turns each later absence check into a real before/after comparison.

The refusal half of that same test has the opposite gap. A copy of Uninstall.exe is run from `elsewhere`. The test checks that it exits with 1 and that its own file is still there. But "refused with nothing deleted" is a claim about the install too. A refusal that still removed the shortcuts or the key on its way out would pass today. Checking the full install right after that refusal covers this. The same check also serves as the presence proof for the real uninstall that follows, so one helper call does double duty.

For the process-based tests, I put these presence checks in one private helper, which I call `AssertInstalled`. It checks five things: `ValnetraStudio.exe` and `Uninstall.exe` in `box.Target`, both shortcut files, and the key folder. The key folder path is the long `.mono/registry/...` string the silent test already uses, so I move it into a small `KeyFolder(box)` method. That way the presence and absence checks cannot drift apart. The shortcut name repeats several times and the registry subkey path is to be used twice, so they become constants `Shortcut` and `UninstallKey`. Their values are exactly the literals used today, so nothing the tests look at changes.

Setup's default probably creates both shortcuts. The snapshot test passes `--no-shortcuts` explicitly, and the silent test asserts their absence after uninstall, which only makes sense if they were made. So the helper can require them after a plain `--silent` run. It must not be used in the snapshot test, where shortcuts are switched off.

The in-process test, `WindowRemovesTheInstallAndClosingRemovesTheFolder`, installs through `InstallerEngine.Install` after `box.Enter()` and later checks the key through `Registry.CurrentUser`. The mono folder path is the right proof for a separate process. In-process, the test already treats the registry API as authoritative, so I keep to it. Right after the install, inside the `Run` delegate, I assert that both shortcut files exist. I also open the subkey with `Registry.CurrentUser.OpenSubKey(UninstallKey)` and assert it is not null, in a `using` so the handle is released before the uninstall tries to delete the key. Asserting inside the delegate is already done elsewhere in the class, for example `Assert.True(window.IsDisposed)`, so failures surface the same way. I do not require `ValnetraStudio.exe` here, because this test never asserted anything about the engine's file layout and I do not want to guess at it.

The window test that is started with no install, `WindowStartedWhereNoInstallIsShowsTheErrorAndDeletesNothing`, proves "nothing deleted" by comparing `Directory.GetFileSystemEntries(runner)` before and after. That call makes no promise about order. `Assert.Equal` on two arrays compares element by element, so two listings holding the same names in a different order fail even though nothing was touched. For example, a first listing of `{ "b.dll", "a.dll" }` and a second of `{ "a.dll", "b.dll" }` fail today. Once both are sorted with an ordinal comparer, both become `{ "a.dll", "b.dll" }` and compare equal. The listing is also top-level only. An uninstaller that emptied a subfolder of the runner's folder would leave the top-level names unchanged and pass.

So a `Listing(folder)` helper takes every entry with `SearchOption.AllDirectories` and sorts it with `StringComparer.Ordinal`, and both snapshots go through it. I choose ordinal sorting rather than culture-aware sorting because these are file names, and the comparison must be stable across machines. The comment above the first snapshot changes to say that subfolders are included, so it stays true.

Widening the listing to all subfolders could in principle make the check sensitive to files another test writes into the runner folder at the same time. The top-level listing already carries that risk for top-level files, and nothing in this class writes there. The stronger proof is worth it.

At the end of that test, the single check that `ValnetraStudio.exe` remains becomes `AssertInstalled(box)`, which checks that file plus the rest. In this test the window never calls `box.Enter()` and works on the runner's folder, not the sandbox. The install the silent setup made therefore has to come through untouched, shortcuts and key included. It is a strictly stronger version of the existing assertion, and nothing is dropped.

In the snapshot test, `--snapshot` is meant to draw and exit, and the closing comment says taking snapshots leaves the install in place. Today only `ValnetraStudio.exe` is checked. A snapshot run that went on to remove `Uninstall.exe` or the key would slip past. I extend that spot to check `Uninstall.exe` and `KeyFolder(box)` too, and reword the comment to match. I do not check shortcuts there, because that run used `--no-shortcuts`.

Where the old absence checks after the real silent uninstall are rewritten to use `Shortcut` and `KeyFolder(box)`, their meaning stays identical. The comment about the key being checked as a folder under `box.Home` now moves next to `KeyFolder`, where the path lives. The in-process test's closing assertions likewise switch to the two constants with unchanged values, so `Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey))` still targets the same key.

What these tests now pin down is the following. After an install, each artefact the uninstaller is responsible for exists. After a refused run, all of them still exist. After a real uninstall, all of them are gone. Snapshot runs leave the install complete. The runner's folder, recursively and independent of listing order, is unchanged by a refused in-process uninstall. No existing assertion is weakened or removed. The exit codes, the dialog text and the pixel checks stay exactly as they are.

@@ -22,6 +22,9 @@
     /// </summary>
     public class UninstallerTests
     {
+        private const string Shortcut = "mirovia VALNETRA Studio.lnk";
+        private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VALNETRAStudio";
+
         private static Form OpenWindow(Sandbox box)
         {
             // Passing true lets CreateInstance use a non-public parameterless constructor.
@@ -29,6 +32,33 @@
             window.Show();
             Application.DoEvents();
             return window;
+        }
+
+        // The uninstall key as it is checked for setup and uninstaller runs as a process: a
+        // folder under box.Home.
+        private static string KeyFolder(Sandbox box)
+        {
+            return Path.Combine(box.Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/valnetrastudio");
+        }
+
+        // Checks that everything a silent setup writes is in place, so that later checks for its
+        // absence cannot pass on an install that never had it.
+        private static void AssertInstalled(Sandbox box)
+        {
+            Assert.True(File.Exists(Path.Combine(box.Target, "ValnetraStudio.exe")));
+            Assert.True(File.Exists(Path.Combine(box.Target, "Uninstall.exe")));
+            Assert.True(File.Exists(Path.Combine(box.Desktop, Shortcut)));
+            Assert.True(File.Exists(Path.Combine(box.Root, Shortcut)));
+            Assert.True(Directory.Exists(KeyFolder(box)));
+        }
+
+        // Every entry under the folder, subfolders included, in ordinal order so that two
+        // listings compare equal whatever order the file system returns them in.
+        private static string[] Listing(string folder)
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
         }
 
         [Fact]
@@ -42,6 +72,14 @@
                     // Installs through the engine with both shortcuts and no setup window; null is
                     // passed for the last two arguments.
                     InstallerEngine.Install(new InstallOptions { Destination = box.Target, CreateDesktopShortcut = true, CreateStartMenuShortcut = true }, null, null);
+                    // Everything the window is to remove must exist first, or the checks for its
+                    // absence below would hold without any uninstall.
+                    Assert.True(File.Exists(Path.Combine(box.Desktop, Shortcut)));
+                    Assert.True(File.Exists(Path.Combine(box.Root, Shortcut)));
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                    {
+                        Assert.NotNull(key);
+                    }
                     Form window = OpenWindow(box);
                     // Uninstall.exe takes its folder from its own path, which in this process is
                     // the test runner's; here it is pointed at the install, as it is when run
@@ -56,9 +94,9 @@
                 });
                 Assert.Empty(WindowDriver.Dialogs);
                 Assert.False(Directory.Exists(box.Target));
-                Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
-                Assert.False(File.Exists(Path.Combine(box.Root, "mirovia VALNETRA Studio.lnk")));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\VALNETRAStudio"));
+                Assert.False(File.Exists(Path.Combine(box.Desktop, Shortcut)));
+                Assert.False(File.Exists(Path.Combine(box.Root, Shortcut)));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             }
         }
 
@@ -69,9 +107,10 @@
             {
                 Assert.Equal(0, box.Run(Sandbox.Setup, "--silent " + Sandbox.Quote(box.Target)));
                 // Here installDirectory is left alone, so the window works on the test runner's
-                // folder; its listing is taken first to prove nothing there is deleted.
+                // folder; its sorted listing, subfolders included, is taken first to prove nothing
+                // there is deleted.
                 string runner = Path.GetDirectoryName(Application.ExecutablePath);
-                string[] before = Directory.GetFileSystemEntries(runner);
+                string[] before = Listing(runner);
                 Run(delegate
                 {
                     Form window = OpenWindow(box);
@@ -83,8 +122,9 @@
                 });
                 // This dialog's title differs from the one in setup's dialogs.
                 Assert.Equal("mirovia|需要处理|此文件夹中没有极物的安装，未删除任何文件。", WindowDriver.Dialogs[0]);
-                Assert.Equal(before, Directory.GetFileSystemEntries(runner));
-                Assert.True(File.Exists(Path.Combine(box.Target, "ValnetraStudio.exe")));
+                Assert.Equal(before, Listing(runner));
+                // The install setup made comes through whole: files, shortcuts and key.
+                AssertInstalled(box);
             }
         }
 
@@ -94,22 +134,23 @@
             using (var box = new Sandbox())
             {
                 Assert.Equal(0, box.Run(Sandbox.Setup, "--silent " + Sandbox.Quote(box.Target)));
+                AssertInstalled(box);
                 string elsewhere = Path.Combine(box.Root, "elsewhere", "Uninstall.exe");
                 Directory.CreateDirectory(Path.GetDirectoryName(elsewhere));
                 File.Copy(Path.Combine(box.Target, "Uninstall.exe"), elsewhere);
-                // A copy run from a folder holding no install exits with 1 and leaves even its own
-                // file in place.
+                // A copy run from a folder holding no install exits with 1 and leaves the real
+                // install, and even its own file, in place.
                 Assert.Equal(1, box.Run(elsewhere, "--silent"));
                 Assert.True(File.Exists(elsewhere));
+                AssertInstalled(box);
 
                 // The real uninstaller exits with 0 and removes the whole install folder, itself
                 // included.
                 Assert.Equal(0, box.Run(Path.Combine(box.Target, "Uninstall.exe"), "--silent"));
                 Assert.False(Directory.Exists(box.Target));
-                Assert.False(File.Exists(Path.Combine(box.Desktop, "mirovia VALNETRA Studio.lnk")));
-                Assert.False(File.Exists(Path.Combine(box.Root, "mirovia VALNETRA Studio.lnk")));
-                // The uninstall key is checked as a folder under box.Home.
-                Assert.False(Directory.Exists(Path.Combine(box.Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/valnetrastudio")));
+                Assert.False(File.Exists(Path.Combine(box.Desktop, Shortcut)));
+                Assert.False(File.Exists(Path.Combine(box.Root, Shortcut)));
+                Assert.False(Directory.Exists(KeyFolder(box)));
             }
         }
 
@@ -133,8 +174,10 @@
                         Assert.Equal(Theme.Window.ToArgb(), picture.GetPixel(20, 470).ToArgb());
                     }
                 }
-                // Taking snapshots leaves the install in place.
+                // Taking snapshots leaves the install in place: both programs and the key.
                 Assert.True(File.Exists(Path.Combine(box.Target, "ValnetraStudio.exe")));
+                Assert.True(File.Exists(Path.Combine(box.Target, "Uninstall.exe")));
+                Assert.True(Directory.Exists(KeyFolder(box)));
             }
         }
     }
